When a map object's "lbi" label has no collider, SceneObject adds a box with whatever dimensions Unity gives it, so a wide building and a small prop get the same bounds. Let callers choose the size and centre of that box per object, before or after it exists. A collider already on the label must never be resized, and objects that set nothing must keep today's behaviour. Resetting a SceneObject should drop the choice, so that a reused instance does not carry over the dimensions of the previous object. This matters because path finding takes its footprint from these bounds.

Both collider getters, boxCld and BoundsCollider, do the same thing today. If mCollider is unset or destroyed, they look for a collider on LabelObject, and if there is none they call AddComponent<BoxCollider>() and keep the result in mCollider and mBoxCld. Nothing in either getter sets a size or a centre, so an added box keeps whatever Unity assigns, which on an empty object is a unit cube around the label's origin.

That matters because the bounds are used for more than clicking. The path finding code reads BoundsCollider.bounds and derives the grid width of a zone object from it, so a fallback box that is too small probably blocks too few cells. A building whose prefab has no collider on its label is then treated like a crate.

A caller can already work around this by writing boxCld.size after the first access, but that is not good enough. The getter returns the box whether it was found on the label or just added, so the caller cannot tell a deliberately modelled collider from the fallback and would overwrite both. The caller would also have to touch the getter before anyone else reads the bounds. SceneObject is the only place that knows which case occurred, so the choice belongs here.

I will add a public method, SetLabelBox, taking a size and a centre in the label's local space, the same space BoxCollider itself uses. It stores the values and marks them as set. The marker is a separate bool rather than a special size value, because an object that never calls the method must get no assignment at all. Writing Vector3.one as a default would look harmless, but if a label carries a mesh, Unity may fit a new box to it, and forcing one unit would change that result.

Ownership needs a second bool, mOwnsLabelBox. It becomes true only on the path that adds the box, and false whenever a lookup starts again. The sizing helper returns early unless both bools are true and mBoxCld is alive. An authored box, mesh or sphere collider therefore stays exactly as it was made, even if SetLabelBox is called on that object.

Having two getters with identical bodies becomes a liability once there is something to apply after the add. If only one of them sized the box, the outcome would depend on which getter ran first, since they share the cache. I will move the lookup into one private method, ResolveCollider, and have both getters call it before returning their own field. The sequence stays the same: look for any collider, look for a box, and add one only if no collider was found. boxCld still returns null when the existing collider is of another type.

Take an unrotated, unscaled object at (10, 0, 10) with an empty label at its origin. Today BoundsCollider.bounds runs from (9.5, -0.5, 9.5) to (10.5, 0.5, 10.5), whatever the object looks like. With SetLabelBox called with size (4, 2, 6) and centre (0, 1, 0), the same read gives (8, 0, 7) to (12, 2, 13). Without that call, the new code yields the same unit cube as before.

Now take a label that already carries a box of size (3, 3, 3). Today either getter returns it untouched. With the same SetLabelBox call the lookup finds it, ownership stays false, and the size remains (3, 3, 3). This is the case the workaround of writing to boxCld would break.

Call order should not matter. If SetLabelBox runs first, it only stores values and does not touch LabelObject, so it is safe even before obj is assigned. If the box was already added, the method resizes it at once. If the added collider is later destroyed, the next getter call sees a dead mCollider, looks again, and adds a new box with the stored dimensions. What it does not do is recompute grid cells that were already derived from the old bounds; a caller that resizes late probably has to register its blocking again, and I will say in the comment that setting it early is preferable.

Reset has to take part. It clears obj, the label and both collider references so that the instance can serve another object, and leftover dimensions would then shape the wrong box. I will clear both bools there. The stored vectors can stay, because nothing reads them while the marker is false. One limit remains: if the same GameObject is assigned again after Reset, the box added earlier is still on its label and is found as an existing collider, so it keeps its old size. Destroying it in Reset would change what Reset does for everyone, so I leave that alone.

For existing callers nothing needs to change. The effect player casts BoundsCollider to BoxCollider, and that cast keeps working as it does now, because the type of the added component is the same. The names and types of the getters and of the public mBoxCld field stay too. The comment on boxCld and the summary at the top should mention the chosen size, since someone reading about the fallback box will want to know where its dimensions come from.

A test should pin down five things. An unconfigured object on an empty label gets the same box as a plain AddComponent. A configured one has the given size and centre through either getter, whichever is read first. Calling SetLabelBox after the box exists updates it. A collider already on the label is left unchanged. After Reset and a new obj with an empty label, the box is back to Unity's own dimensions. These need a running Unity scene, since they depend on real components.

@@ -1,5 +1,6 @@
 /*
- * SceneObject pairs a map GameObject with a lazily created label child "lbi" and its collider,
+ * SceneObject pairs a map GameObject with a lazily created label child "lbi" and its collider
+ * (a box that has to be added there takes the dimensions given to SetLabelBox, if any),
  * grid placement fields, and the sceneZoneManager that RegisterWithZone finds on the "mainMap"
  * object and hands itself to. ZoneCell holds the objects of one zone. RigidBodyApplyCheck and
  * RigidBodyUpdateCheck each add themselves once to a list on sceneZoneManager.inst and remove
@@ -25,42 +26,47 @@
 		private Collider mCollider;
 		private GameObject mLabelObject;
 		public BoxCollider mBoxCld;
+		
+		//自动添加的碰撞盒尺寸（LabelObject 本地坐标）
+		private bool mUseLabelBox;//是否指定了尺寸
+		private bool mOwnsLabelBox;//碰撞盒是否由本对象添加
+		private Vector3 mLabelBoxSize = Vector3.one;
+		private Vector3 mLabelBoxCenter = Vector3.zero;
+		
 		/// <summary>
 		/// Shares its cache with BoundsCollider, so either getter fills both fields; an existing
 		/// collider on LabelObject is used first, and a BoxCollider is added only when there is
 		/// none. If the existing collider is not a BoxCollider, this returns null.
+		/// An added box takes the dimensions given to SetLabelBox, if any.
 		/// </summary>
 		public BoxCollider boxCld{
 			get{
-				
-				if ( !mCollider ) {
-					mCollider = LabelObject.collider;
-					mBoxCld = LabelObject.GetComponent<BoxCollider>();
-				}
-				
-				if ( !mCollider ) {
-					mCollider = LabelObject.AddComponent<BoxCollider>();
-					mBoxCld = mCollider.GetComponent<BoxCollider>();
-				}
-				
+				ResolveCollider();
 				return mBoxCld;
 			}
 		}
 		public Collider BoundsCollider{
 			get{
-				
-				if ( !mCollider ) {
-					mCollider = LabelObject.collider;
-					mBoxCld = LabelObject.GetComponent<BoxCollider>();
-				}
-				
-				if ( !mCollider ) {
-					mCollider = LabelObject.AddComponent<BoxCollider>();
-					mBoxCld = mCollider.GetComponent<BoxCollider>();
-				}
-				
+				ResolveCollider();
 				return mCollider;
 			}
+		}
+		
+		//查找碰撞体，没有则添加碰撞盒
+		private void ResolveCollider(){
+			
+			if ( mCollider ) return;
+			
+			mOwnsLabelBox = false;
+			mCollider = LabelObject.collider;
+			mBoxCld = LabelObject.GetComponent<BoxCollider>();
+			
+			if ( mCollider ) return;
+			
+			mCollider = LabelObject.AddComponent<BoxCollider>();
+			mBoxCld = mCollider.GetComponent<BoxCollider>();
+			mOwnsLabelBox = true;
+			ApplyLabelBox();
 		}
 		
 		/// <summary>
@@ -119,6 +125,26 @@
 		public SceneObject(){
 			inGridX = -1;inGridY = -1;
 			inGridXWidth = -1;inGridYHeight = -1;
+		}
+		
+		/// <summary>
+		/// Sets the size and center, in LabelObject's local space, of the box that is added when
+		/// LabelObject has no collider. A box already added by this object is resized at once; a
+		/// collider that was there before is never changed. Best called before the bounds are
+		/// first read, since results taken from the old bounds are not recomputed.
+		/// </summary>
+		public void SetLabelBox( Vector3 size,Vector3 center ){
+			mUseLabelBox = true;
+			mLabelBoxSize = size;
+			mLabelBoxCenter = center;
+			ApplyLabelBox();
+		}
+		
+		private void ApplyLabelBox(){
+			if ( !mUseLabelBox || !mOwnsLabelBox || !mBoxCld ) return;
+			
+			mBoxCld.size = mLabelBoxSize;
+			mBoxCld.center = mLabelBoxCenter;
 		}
 		
 		//Dispose
@@ -129,6 +155,9 @@
 			mCollider = null;
 			mLabelObject = null;
 			mBoxCld = null;
+			//尺寸属于旧对象，不带到下一个对象
+			mUseLabelBox = false;
+			mOwnsLabelBox = false;
 			parentList = null;
 			zoneMgr = null;
 			buildBlockList.Clear();
